The call tests cover the happy paths of the HTTP answer and drop commands, but several behaviours a caller depends on are unpinned. Nothing checks that a drop leaves an already answered call alone, or what a drop does when no ACE call is held. Nothing checks that an answered call can later be dropped, or that an illegal body does not cancel a pending answer. Nothing checks that answering still works after Skype signs out and the program signs in again. These cases should be covered so that regressions in the call handling are caught.

The tests drive the running program through a few helpers: `Ring` raises an incoming conversation from a URI, `Post` sends an HTTP body such as "op=answer;" or "op=drop;", and `Audio` reads the audio modality state of a conversation. They establish a few rules. An ACE call that rings becomes the held call. "op=answer;" connects the held call, and with nothing held it arms the program to answer the next ringing ACE call. "op=drop;" ends the held call. An illegal body is acknowledged, changes nothing, and is logged.

Several neighbouring behaviours follow from these rules but are never asserted. In the first test, `first` is answered and then `second` rings and is dropped. The test checks that `second` is Terminated, but it never checks what happened to `first`. A drop that tears down every conversation, rather than only the held one, would pass. I add two assertions after the drop: `first` is still Connected and its state is still Active.

The second test ends by checking that `plain` and `atStart` are still Notified after the drop and the second answer. Notified only describes the audio modality. A conversation that had been ended would fail that check only by accident. I add checks that both conversations are still `ConversationState.Active`, which is the thing the comment in that test promises: "leaves the others ringing".

Nothing covers a drop with no call held. The answer command has a documented "arm for next call" behaviour, and a careless implementation could give drop the same treatment. Then the next ACE call would be rejected the moment it rings. The new test rings a plain SIP call, posts "op=drop;", and expects the plain call to stay Notified and Active, because it is not an ACE call and must never be held. It then rings "sip:+0555@ace" and expects it to stay Notified. The earlier drop must not have armed anything. A second drop then ends it, which shows it did become the held call. Under a drop that armed itself, that ACE call would already be Terminated after ringing. Under the intended behaviour it is Notified until the second post.

The illegal-body test shows that a bad body leaves a held call alone. It does not show the other half: a bad body arriving while an answer is pending must not clear the pending answer. I add a test that posts "op=answer;" with nothing held, then "op={foo};", then rings "sip:+0666@ace". It expects that call to be Connected and the same "Illegal argument!! command: op={foo}" entry to reach the log. I reuse the exact log text and the `WaitFor` call from the existing test rather than guessing any new message format.

The sign-out test only checks the labels, the tray text and the client state around the reconnect. The point of reconnecting is that calls work again. The program probably re-subscribes to the client's conversation events on sign-in, and that is easy to break. I extend the test: after the tray text is back to "ACE Connector for Skype", an ACE call rings, "op=answer;" is posted, and the call must be Connected. If the handlers were left attached to the old session, the call would stay Notified.

Finally, no test drops a call that was already answered. In the first test the answered call is no longer held once `second` rings, so that path is never taken. I add a test that rings "sip:+0888@ace", answers it and checks Connected. It then posts "op=drop;" and expects Terminated. This pins down that answering does not release the held call, so a hang-up from the ACE side can still end a live conversation.

I add new cases and extend existing ones rather than folding the scenarios into a single long test. The existing tests are short and each is named for one behaviour. Keeping that shape means a failure points straight at the rule that broke. I considered turning the illegal-body test into a theory over several bodies. The only logged format I can rely on is the one already asserted, though, so I keep the existing `[Fact]` and only add the pending-answer scenario.

Every new call uses only what the file already uses: `RunningProgram.Run`, `Ring`, `Post`, `Audio`, `WaitFor`, `LogText`, `program.Tray.Text`, and the `ModalityState` and `ConversationState` enums. No import changes, and no existing assertion is loosened or removed. The new test names follow the existing sentence-style naming. The new ACE numbers (+0555, +0666, +0777, +0888) are distinct from those already used, so a stray conversation from one scenario cannot be mistaken for another within a run.

@@ -19,6 +19,26 @@
                 Conversation second = RunningProgram.Ring("sip:+0222@ace");
                 Assert.True(RunningProgram.Post("op=drop;"));
                 Assert.Equal(ConversationState.Terminated, second.State);
+                Assert.Equal(ModalityState.Connected, RunningProgram.Audio(first));
+                Assert.Equal(ConversationState.Active, first.State);
+            });
+        }
+
+        [Fact]
+        public void DropByHttpWithNoCallHeldChangesNothingAndArmsNothing()
+        {
+            RunningProgram.Run(program =>
+            {
+                Conversation plain = RunningProgram.Ring("sip:alice@example.com");
+                Assert.True(RunningProgram.Post("op=drop;"));
+                Assert.Equal(ModalityState.Notified, RunningProgram.Audio(plain));
+                Assert.Equal(ConversationState.Active, plain.State);
+
+                Conversation ace = RunningProgram.Ring("sip:+0555@ace");
+                Assert.Equal(ModalityState.Notified, RunningProgram.Audio(ace));
+                Assert.Equal(ConversationState.Active, ace.State);
+                Assert.True(RunningProgram.Post("op=drop;"));
+                Assert.Equal(ConversationState.Terminated, ace.State);
             });
         }
 
@@ -41,6 +61,8 @@
                 Assert.True(RunningProgram.Post("op=answer;"));
                 Assert.Equal(ModalityState.Notified, RunningProgram.Audio(plain));
                 Assert.Equal(ModalityState.Notified, RunningProgram.Audio(atStart));
+                Assert.Equal(ConversationState.Active, plain.State);
+                Assert.Equal(ConversationState.Active, atStart.State);
             });
         }
 
@@ -59,6 +81,19 @@
         }
 
         [Fact]
+        public void AnIllegalBodyLeavesAPendingAnswerInPlace()
+        {
+            RunningProgram.Run(program =>
+            {
+                Assert.True(RunningProgram.Post("op=answer;"));
+                Assert.True(RunningProgram.Post("op={foo};"));
+                Conversation next = RunningProgram.Ring("sip:+0666@ace");
+                Assert.Equal(ModalityState.Connected, RunningProgram.Audio(next));
+                RunningProgram.WaitFor(() => RunningProgram.LogText().Contains("Illegal argument!! command: op={foo}"), "the error entry");
+            });
+        }
+
+        [Fact]
         public void SkypeSigningOutShowsTheLossAndTheProgramSignsInAgain()
         {
             RunningProgram.Run(program =>
@@ -70,6 +105,23 @@
                 RunningProgram.WaitFor(() => program.Text("lblLync") == "Connected to Microsoft Skype.", "the sign-in", 15);
                 Assert.Equal(ClientState.SignedIn, LyncClient.GetClient().State);
                 Assert.Equal("ACE Connector for Skype", program.Tray.Text);
+
+                Conversation call = RunningProgram.Ring("sip:+0777@ace");
+                Assert.True(RunningProgram.Post("op=answer;"));
+                Assert.Equal(ModalityState.Connected, RunningProgram.Audio(call));
+            });
+        }
+
+        [Fact]
+        public void DropByHttpEndsAnAnsweredAceCall()
+        {
+            RunningProgram.Run(program =>
+            {
+                Conversation call = RunningProgram.Ring("sip:+0888@ace");
+                Assert.True(RunningProgram.Post("op=answer;"));
+                Assert.Equal(ModalityState.Connected, RunningProgram.Audio(call));
+                Assert.True(RunningProgram.Post("op=drop;"));
+                Assert.Equal(ConversationState.Terminated, call.State);
             });
         }
     }
